When the device controller gives no value list for a model on the first lookup, for example for its languages or send operations, that list is stored empty with the cached model and stays empty as long as the handler lives. One unlucky first lookup therefore hides choices the model really has. A list that was not answered should be asked for again on later lookups of that model, until an answer arrives. Callers must still get the same model object, lists already answered must stay as they are, and an answer that is genuinely empty counts as final. Later lookups may therefore contact the controller, and its errors can surface there too.

GetUserModel keeps each result in modelDictionary and never looks at it again. On the first lookup of a name it calls LoadUserModel, and on every later one it returns what is stored. That is sound for anything taken from the XML document, since the result of reading it does not depend on when it is read. It is less sound for the seven lists that LoadUserModel takes from the device controller, because those depend on what the controller answers at that moment.

Each of the seven blocks has the same shape. It assigns a new empty list to the property, calls GetProperty with a fixed number, casts the result to RequestResult, and copies the entries only if VectorValue is neither null nor empty. A null VectorValue and a VectorValue with no entries therefore end in the same state: an empty list on the model. The distinction between "no answer" and "the answer is nothing" is lost right there, and the cache then makes the loss permanent.

Take the language query, number 2104167. Suppose it comes back with a null VectorValue on the first lookup, and would come back with A, B_STUB and C a minute later. Under the present lines AllLanguages is empty after the first lookup, and the second lookup finds the name in modelDictionary and returns the same model, still with an empty AllLanguages. The controller is never asked again by this handler. With the new lines the first lookup still gives an empty list, but the second one repeats the query and AllLanguages becomes A and C, with B_STUB dropped by the same filter as today.

The handler object is not short-lived either. ModelHandler creates a UserModelGroupHandler, keeps it in a field and hands it out through GetUserModelGroupHandler, so one instance probably serves many lookups. The longer it lives, the longer a single missed answer stays in force.

The second case worth following is a VectorValue that is present but has zero entries. Today that gives an empty list, and it should keep doing so. In the new lines it counts as an answer: the loop runs over nothing, an empty list is stored, and the read is not remembered for repetition. Only null means that the question is still open. I infer that meaning from the type, since null is the only sign of a missing list these blocks test for. Whether some controllers also return null for a property the model simply does not have still has to be checked.

If they do, such a list is asked for on every lookup of that model and stays empty each time. The result is still right, and the cost is one extra GetProperty call per open list. I accept that, because from here the two situations look identical, and guessing wrong in the other direction is exactly the fault I want to remove.

The simplest remedy would be to leave the model out of modelDictionary whenever a list is missing, so that the next lookup builds it afresh. I don't want that. Today every caller of GetUserModel gets the same UserModel instance for a name, and rebuilding would hand out different objects, with the earlier ones never completed. It would also repeat the queries that had already succeeded, and a second attempt could lose a list that the first one had.

So the model stays cached, and only the open reads are kept beside it. LoadUserModel collects them in a local list of Func<bool>, where each function repeats one query, stores the values if there are any to store, and says whether it was answered. At the end the collection goes into unansweredLists under the model name. GetUserModel then has two paths: load when the name is new, or run RetryUnansweredLists when it is already known. An unlisted model has a null entry in modelDictionary and nothing in unansweredLists, so its retry returns at once.

Keeping the collection local until the end matters for exceptions. If a query throws halfway through the load, LoadUserModel leaves without storing anything, modelDictionary gets no entry, and the next lookup starts from the beginning. Had the reads gone straight into the shared dictionary, leftovers from the failed attempt would point at a model nobody holds.

The seven blocks differ only in the number and the property, and all of them need the same new distinction, so I bring them together in ReadControllerList. It takes the query and the assignment as delegates. I keep the GetProperty calls with their literal numbers in the lambdas, along with the cast, so each call is written just as it is now. The helper first stores an empty list and then asks, which preserves the rule that the property is never null after loading. The STUB filter stays an ordinary, case-sensitive Contains.

A successful retry assigns a new list to the property instead of adding to the empty one already there. Somebody may be enumerating that empty list, and adding to it would break the enumeration. The consequence is that code holding the UserModel sees the new values, while code that copied the reference to the old list does not until it reads the property again. That seems the right trade.

Repeating a query on a known model does mean that GetUserModel can now throw where it used to return quietly, for instance if GetProperty fails or its result is not a RequestResult. The first lookup behaves that way already, so I let it pass through and don't swallow it. An open read stays open after such a failure, because it is only removed once it has returned true. The delegates also hold on to the controller obtained during loading. GetController is given nothing but the model name, so reusing it is probably harmless, though it is worth confirming that a controller stays usable for that long.

Concurrency needs a little care too. Once a model is cached, today's lookups only read, and I don't want to make them less safe than that. The retry therefore locks the model's own list of open reads while it runs and removes from it, and it never removes the entry from unansweredLists, so that dictionary is written only while a model is being loaded. When everything has been answered, the loop has nothing to do. The price is that two lookups of the same model wait for each other while a retry is in progress. The first load is no better synchronised than before.

A test should use a controller that returns null for one property first and a filled VectorValue afterwards. It should check that the first lookup gives an empty list, that the second gives the filtered values on the same UserModel instance, and that a third makes no further call for that property. Next to it belong a case where VectorValue is empty from the start, which must not be asked for again, and one where a list answered on the first lookup is still the same list object after another has been retried.

@@ -4,7 +4,8 @@
  * a model element whose name attribute matches. That element's grandparent carries the group
  * attributes and a fields-list whose children, keyed by their name attribute, fill
  * FieldDescription properties, value lists or presence flags. Lists of languages, operations and
- * address book types are then read from the device controller for that model. Init from
+ * address book types are then read from the device controller for that model; a list the
+ * controller gives no answer for is asked for again on later lookups. Init from
  * BaseHandler must run first, or CheckModel and model loading throw HandlerNotInitedException.
  */
 #region
@@ -188,6 +189,10 @@
         //HashMap: storing model name - object pair
         private Dictionary<string, UserModel?> modelDictionary;
 
+        //HashMap: storing model name - controller reads that got no answer yet.
+        //Each read returns true once the controller has answered it.
+        private Dictionary<string, List<Func<bool>>> unansweredLists;
+
         #region Names from CloudUserSet Model elements
 
         /// <summary>
@@ -214,6 +219,7 @@
         public UserModelGroupHandler()
         {
             modelDictionary = new Dictionary<string, UserModel?>();
+            unansweredLists = new Dictionary<string, List<Func<bool>>>();
             HANDLER_FILENAME = Path.Combine("Conf", "UserModelGroup.xml");
         }
 
@@ -234,14 +240,34 @@
         /// <summary>
         /// Every result is cached, null included, so an unlisted model is searched once and then
         /// answered from the dictionary. A found model is built once, and the same UserModel
-        /// instance is returned to every later caller.
+        /// instance is returned to every later caller. Lists the controller did not answer are
+        /// asked for again on each later lookup, until an answer arrives.
         /// </summary>
         public UserModel? GetUserModel(string modelName)
         {
             if (!modelDictionary.ContainsKey(modelName))
                 modelDictionary[modelName] = LoadUserModel(modelName);
+            else
+                RetryUnansweredLists(modelName);
 
             return modelDictionary[modelName];
+        }
+
+        /// <summary>
+        /// Repeats only the open reads of a cached model. The entry itself is kept when it runs
+        /// empty, so the dictionary is written only while a model is loaded.
+        /// </summary>
+        private void RetryUnansweredLists(string modelName)
+        {
+            if (!unansweredLists.TryGetValue(modelName, out List<Func<bool>>? unanswered))
+                return;
+
+            lock (unanswered)
+            {
+                for (int i = unanswered.Count - 1; i >= 0; i--)
+                    if (unanswered[i]())
+                        unanswered.RemoveAt(i);
+            }
         }
 
         private UserModel? LoadUserModel(string modeName)
@@ -517,78 +543,47 @@
                 // that model name. Each block starts a fresh list, so the property is empty rather
                 // than null when the controller returns nothing.
                 IDeviceController controller = DeviceController.DeviceController.GetController(modeName);
+                // Collected locally, so a query that throws leaves no open reads behind.
+                var unanswered = new List<Func<bool>>();
+
                 //========LANGUAGE================
-                userModel.AllLanguages = new List<string>();
                 // The result is cast to RequestResult, which throws InvalidCastException if
-                // GetProperty returns another type. Entries containing the substring STUB are
-                // dropped, so [A, B_STUB, C] yields [A, C].
-                var getLanguagesResult = (RequestResult)controller.GetProperty(2104167);
-                if (getLanguagesResult.VectorValue != null && getLanguagesResult.VectorValue.Count > 0)
-                    foreach (string lang in getLanguagesResult.VectorValue)
-                        if (!lang.Contains("STUB"))
-                            userModel.AllLanguages.Add(lang);
-
+                // GetProperty returns another type.
+                ReadControllerList(unanswered,
+                    () => (RequestResult)controller.GetProperty(2104167),
+                    values => userModel.AllLanguages = values);
 
                 //========DEFAULT LANGUAGE =========
-                userModel.AllDefaultLanguageSetting = new List<string>();
-                // Same pattern as the language list, filling AllDefaultLanguageSetting.
-                var getDefaultLanguageSettingResult =
-                    (RequestResult)controller.GetProperty(2157476);
-                if (getDefaultLanguageSettingResult.VectorValue != null && getDefaultLanguageSettingResult.VectorValue.Count > 0)
-                    foreach (string lang in getDefaultLanguageSettingResult.VectorValue)
-                        if (!lang.Contains("STUB"))
-                            userModel.AllDefaultLanguageSetting.Add(lang);
-
+                ReadControllerList(unanswered,
+                    () => (RequestResult)controller.GetProperty(2157476),
+                    values => userModel.AllDefaultLanguageSetting = values);
 
                 //==========DEFAULT OPERATION===========
-                userModel.AllOperations = new List<string>();
-                // Entries for AllOperations, filtered the same way.
-                var getDefaultFunctionResult = (RequestResult)controller.GetProperty(2104262);
-                if (getDefaultFunctionResult.VectorValue != null && getDefaultFunctionResult.VectorValue.Count > 0)
-                    foreach (string function in getDefaultFunctionResult.VectorValue)
-                        if (!function.Contains("STUB"))
-                            userModel.AllOperations.Add(function);
+                ReadControllerList(unanswered,
+                    () => (RequestResult)controller.GetProperty(2104262),
+                    values => userModel.AllOperations = values);
 
                 //========DEFAULT SYSTEM USER SETTION=========
-                userModel.AllDefaultSystemUserSetting = new List<string>();
-                // The same STUB filtering applies, with the results stored in
-                // AllDefaultSystemUserSetting.
-                var getDefaultSystemUserSetting =
-                    (RequestResult)controller.GetProperty(2157477);
-                if (getDefaultSystemUserSetting.VectorValue != null && getDefaultSystemUserSetting.VectorValue.Count > 0)
-                    foreach (string lang in getDefaultSystemUserSetting.VectorValue)
-                        if (!lang.Contains("STUB"))
-                            userModel.AllDefaultSystemUserSetting.Add(lang);
+                ReadControllerList(unanswered,
+                    () => (RequestResult)controller.GetProperty(2157477),
+                    values => userModel.AllDefaultSystemUserSetting = values);
 
                 //==========DEFAULT ADDRESS BOOK===========
-                userModel.AllAddressBookTypes = new List<string>();
-                // Contains is an ordinal, case-sensitive match, so only the exact upper-case STUB
-                // is filtered out of the address book types.
-                var getAddressBookTypeResult =
-                    (RequestResult)controller.GetProperty(2127952);
-                if (getAddressBookTypeResult.VectorValue != null && getAddressBookTypeResult.VectorValue.Count > 0)
-                    foreach (string addressBook in getAddressBookTypeResult.VectorValue)
-                        if (!addressBook.Contains("STUB"))
-                            userModel.AllAddressBookTypes.Add(addressBook);
+                ReadControllerList(unanswered,
+                    () => (RequestResult)controller.GetProperty(2127952),
+                    values => userModel.AllAddressBookTypes = values);
 
                 //==========SEND OPERATION================
-                userModel.AllSendOperations = new List<string>();
-                // Send operations, filtered and stored like the others.
-                var getSendFunctionResult = (RequestResult)controller.GetProperty(2104390);
-                if (getSendFunctionResult.VectorValue != null && getSendFunctionResult.VectorValue.Count > 0)
-                    foreach (string sendFunction in getSendFunctionResult.VectorValue)
-                        if (!sendFunction.Contains("STUB"))
-                            userModel.AllSendOperations.Add(sendFunction);
+                ReadControllerList(unanswered,
+                    () => (RequestResult)controller.GetProperty(2104390),
+                    values => userModel.AllSendOperations = values);
 
                 //==========FAV APPL================
-                userModel.AllFavApplOperations = new List<string>();
-                // This is the last controller query; a null VectorValue leaves
-                // AllFavApplOperations empty.
-                var getFavoriteFunctionResult = (RequestResult)controller.GetProperty(2104431);
-                if (getFavoriteFunctionResult.VectorValue != null && getFavoriteFunctionResult.VectorValue.Count > 0)
-                    foreach (string favoriteFunction in getFavoriteFunctionResult.VectorValue)
-                        if (!favoriteFunction.Contains("STUB"))
-                            userModel.AllFavApplOperations.Add(favoriteFunction);
+                ReadControllerList(unanswered,
+                    () => (RequestResult)controller.GetProperty(2104431),
+                    values => userModel.AllFavApplOperations = values);
+
+                unansweredLists[modeName] = unanswered;
             }
 
             // Null when no model element matched, and GetUserModel caches that null.
@@ -608,6 +603,36 @@
                     result.Add(child.Attributes["val"].Value);
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores an empty list, then asks the controller. A null VectorValue is no answer, and the
+        /// read is added to unanswered; an empty one is a final answer. Entries containing the
+        /// upper-case substring STUB are dropped, so [A, B_STUB, C] yields [A, C].
+        /// </summary>
+        private static void ReadControllerList(List<Func<bool>> unanswered, Func<RequestResult> query,
+            Action<List<string>> store)
+        {
+            store(new List<string>());
+
+            Func<bool> read = () =>
+            {
+                RequestResult result = query();
+                if (result.VectorValue == null)
+                    return false;
+
+                // A new list each time, so nobody enumerating the earlier one is disturbed.
+                var values = new List<string>();
+                foreach (string value in result.VectorValue)
+                    if (!value.Contains("STUB"))
+                        values.Add(value);
+
+                store(values);
+                return true;
+            };
+
+            if (!read())
+                unanswered.Add(read);
         }
 
         /// <summary>
